When the create button is placed in the item request list, it ignores whether the empty-state panel is showing, so both can be on screen together. The button should match the panel from the moment it is added, so users never see two ways to create at once.

The rule in the comment is that the create button shows exactly when the empty panel is hidden. Today only HideEmptyScreen and ShowEmptyScreen uphold it, each pairing one call on the button with one SetActive on EmptyHolder. AddItemRequestButton parents the button under ButtonHolder and moves it to the last sibling, but does nothing about its visibility. The button therefore keeps whatever state it arrives with until one of the two screen methods runs.

Take a button that arrives visible while EmptyHolder is active. Under the present lines it stays visible beside the panel; under the new ones it gets Hide() as soon as it is in place. With EmptyHolder inactive, a button that arrives hidden stays hidden today and will get Show(). That second case is a visible change too, but it is what the comment already promises. The presenter probably calls one of the screen methods soon after adding the button, which would mask the mismatch, but the view should not depend on that timing.

I could put a bare Hide() in AddItemRequestButton, but that would be wrong whenever the panel is already hidden. A separate boolean for the empty state could drift from the panel, and it would miss the state the panel has in the scene. Reading EmptyHolder.activeSelf avoids both, and one private method can then hold the rule for all three callers. The screen methods have to set the panel first and match the button afterwards, because the rule now reads the panel. Both calls still happen within the same method, so the end state of each is what it is today.

In AddItemRequestButton the match belongs at the end, once the button has its parent, in case Show() or Hide() relies on being in the hierarchy. The screen methods still need the button to have been added first, so that part of the comment stays. A test should add a button with the panel active and expect it hidden, add one with the panel inactive and expect it shown, then toggle the panel both ways and expect the button to be the opposite each time.

@@ -47,16 +47,28 @@
 
 		public void HideEmptyScreen()
 		{
-			// The create button shows exactly when the empty panel is hidden; both methods need
-			// AddItemRequestButton to have run first.
-			itemRequestButtonController.Show();
+			// This method and ShowEmptyScreen need AddItemRequestButton to have run first.
 			EmptyHolder.SetActive(false);
+			MatchButtonToEmptyScreen();
 		}
 
 		public void ShowEmptyScreen()
 		{
-			itemRequestButtonController.Hide();
 			EmptyHolder.SetActive(true);
+			MatchButtonToEmptyScreen();
+		}
+
+		private void MatchButtonToEmptyScreen()
+		{
+			// The create button shows exactly when the empty panel is hidden.
+			if (EmptyHolder.activeSelf)
+			{
+				itemRequestButtonController.Hide();
+			}
+			else
+			{
+				itemRequestButtonController.Show();
+			}
 		}
 
 		private void Awake()
@@ -108,6 +120,8 @@
 			CreateItemRequestButton.onClick = itemRequestButtonController.Button.onClick;
 			buttonController.AddToParent(ButtonHolder);
 			buttonController.transform.SetAsLastSibling();
+			// The panel may already be showing or hidden by now, so the new button follows it at once.
+			MatchButtonToEmptyScreen();
 		}
 
 		private Maybe<ItemRequestTileController> GetController(string itemRequestId)
